The lists of a guarantee payment's approval sequence do not come back in a dependable order. The full list has no order at all, and the two pending lists are ordered only by the step, so rows sharing a step, and the users within a step, can swap places between reads. The approval flow judges the first pending row, so which row that is must not depend on chance. All three lists should come in step order, with the row Id settling ties and then, where users are joined, the user's Id. The rows returned must stay the same.

The repository has three reads that return lists for one guarantee payment, and each treats order differently. GetListByContractGuaranteePaymentId filters by the payment and stops there. GetByGuaranteePaymentUserIsPending joins the users and orders by SeqId in the query. GetGuaranteePaymentSequencePendings fetches through GetListBy and then sorts by SeqId in memory. No two of them share a definition of what approval order means.

This matters most for the pending list, because the comment on GetBySequenceId says the approval flow hands over the Id of the first row of GetGuaranteePaymentSequencePendings. The head of that list is therefore a decision, not a display detail. Nothing in the present code says what happens when two pending rows carry the same SeqId. The class comment speaks of one row per step, so ties are probably rare, but these reads neither enforce that nor cope with it.

Take payment 40 with three pending rows: Id 11 and Id 12, both at SeqId 1, and Id 13 at SeqId 2. If the database happens to return them as 12, 11, 13, the in-memory OrderBy is stable and leaves them as 12, 11, 13, so the flow gets row 12. If the same rows arrive as 11, 12, 13, the flow gets row 11. Both answers are correct under the present lines. With the row Id as the second key the result is 11, 12, 13 in either case, and the head is always row 11.

The full list shows the gap more plainly. Suppose a payment has row 21 at SeqId 2 and row 22 at SeqId 1. Today the query names no order, so the caller probably sees 21 and then 22, simply because that is how the rows are stored. Under the new order it gets 22 and then 21, which is the order the steps are judged in. This is the one place where a caller may notice a difference on ordinary data, and it is the difference being asked for.

The joined read has a further source of movement. One pending row yields one result per user of its approval sequence, and those results all have the same SeqId and the same row Id. Ordering by the row alone would keep each row's results together but leave the names inside it free to shuffle. It needs a third key, and the user's own Id is the natural one. Ordering by UserName would also be stable for distinct names, but it would depend on the database's collation, and the order would shift whenever somebody is renamed.

I could append a ThenBy to each method and leave it there. That would fix the symptom, but the payment filter would still be written three times and the pending filter twice, and the next read would have to remember all of it. I prefer to give the rules one home each: PaymentRows for the rows of a payment, PendingRows for those still pending, and InStepOrder for the order. PendingRows builds on PaymentRows, so the two cannot come to disagree about what belongs to a payment.

These helpers take and return IQueryable rather than lists. The joined read already starts from GetTable(db) as a query source, so passing that table through PendingRows keeps the filtering in the database and lets the join go on composing on top. A helper that returned a list would force the join into memory. The helpers run as ordinary calls while the query is being put together, outside any expression the provider has to translate, so the provider only meets plain Where, OrderBy and ThenBy.

The joined read cannot simply call InStepOrder on its source. An order placed on one side of a join is not guaranteed to survive it, and a sort after the join has to see the user as well. So that method spells out its orderby with SeqId, the row Id and the user Id, and I note on the helper that it must match. It is a small repetition, but the alternative is an order that looks right in the code and is not promised by the database.

Moving the two plain lists from GetListBy to Get with a lambda follows the form the joined read already uses. I expect GetListBy to be a thin wrapper over the same table, though it is worth a look in the base class to be sure it applies nothing extra, such as a default filter. The sort on the pending list then happens in the query instead of after it, which for a whole number column should give the same sequence of steps as before.

The set of rows must not move. The payment comparison is the same equality on ContractGuaranteePaymentId, and pending is still StatusId equal to ContractStatusEnum.PendingApproval converted to int. A payment with no rows still gives an empty list. The inner join also stays as it is, so a pending row whose approval sequence has no users is still absent from the joined read. Whether it should be is a separate question, and changing it here would put rows without a user in front of callers.

The class is registered as a scoped service behind IContractGuaranteePaymentSequenceRepository, so callers reach it through that interface. I therefore keep every public name, parameter and return type, including contractDownPaymentId, although that parameter holds a guarantee payment Id. The helpers are private and static, since they need nothing from the instance. The comments on the affected reads should state the complete order, so that the promise about the first pending row can be found where it is relied upon.

A test should insert rows so that insertion order and approval order disagree, and include two pending rows at one step. It should pin the exact Ids returned by the full list and the pending list, and check that judged rows appear only in the former. For the joined read, two users on one sequence should come back in the order of their Ids, under each row in turn. A second payment with its own rows guards the payment filter now that all three lists lean on it.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Approval sequence rows of a guarantee payment: one row per approval step, pending until the
 /// step is judged.
+/// Every list read here comes in approval order: by step, and by row Id among the rows that
+/// share a step.
 /// </summary>
 public class ContractGuaranteePaymentSequenceRepository : BaseRepository<ContractGuaranteePaymentApprovalSequence>, IContractGuaranteePaymentSequenceRepository
 {
@@ -43,29 +45,34 @@
     /// <summary>
     /// The approval flow hands over the Id of a pending sequence row (the first of
     /// GetGuaranteePaymentSequencePendings), so the row is found by its own Id.
+    /// Among pending rows that share the first step, that is the one with the lowest Id.
     /// </summary>
     public ContractGuaranteePaymentApprovalSequence GetBySequenceId(int id)
     {
         return GetRecordBy(x => x.Id == id);
     }
 
+    /// <summary>
+    /// Every row of the payment, judged or pending, ordered by the step and then by the row Id.
+    /// </summary>
     public List<ContractGuaranteePaymentApprovalSequence> GetListByContractGuaranteePaymentId(int ContractGuaranteePaymentId)
     {
-        return GetListBy(x => x.ContractGuaranteePaymentId == ContractGuaranteePaymentId);
+        return Get(db =>
+            InStepOrder(PaymentRows(GetTable(db), ContractGuaranteePaymentId))
+                .ToList());
     }
 
     /// <summary>
     /// Pending rows of the payment joined to the users of their approval sequence: each user of a
-    /// step gives its own row, named in UserName, ordered by the step.
+    /// step gives its own row, named in UserName, ordered by the step, then by the row Id and
+    /// then by the Id of the user's entry in the sequence.
     /// </summary>
     public List<ContractGuaranteePaymentApprovalSequence> GetByGuaranteePaymentUserIsPending(int contractDownPaymentId)
     {
-        var pending = ContractStatusEnum.PendingApproval.To<int>();
         return Get(db =>
-            (from sequence in GetTable(db)
+            (from sequence in PendingRows(GetTable(db), contractDownPaymentId)
              join user in GetTable<ApprovalSequenceUser>(db) on sequence.ApprovalSequenceId equals user.SequenceId
-             where sequence.ContractGuaranteePaymentId == contractDownPaymentId && sequence.StatusId == pending
-             orderby sequence.SeqId
+             orderby sequence.SeqId, sequence.Id, user.Id
              select new ContractGuaranteePaymentApprovalSequence
              {
                  Id = sequence.Id,
@@ -81,14 +88,46 @@
     }
 
     /// <summary>
-    /// Pending rows of the payment, in step order.
+    /// Pending rows of the payment, ordered by the step and then by the row Id. The first one is
+    /// the row that the approval flow judges next.
     /// </summary>
     public List<ContractGuaranteePaymentApprovalSequence> GetGuaranteePaymentSequencePendings(int contractDownPaymentId)
     {
+        return Get(db =>
+            InStepOrder(PendingRows(GetTable(db), contractDownPaymentId))
+                .ToList());
+    }
+
+    /// <summary>
+    /// Narrows the sequence rows to those of one guarantee payment, whatever their status.
+    /// </summary>
+    private static IQueryable<ContractGuaranteePaymentApprovalSequence> PaymentRows(
+        IQueryable<ContractGuaranteePaymentApprovalSequence> sequences, int guaranteePaymentId)
+    {
+        return sequences.Where(x => x.ContractGuaranteePaymentId == guaranteePaymentId);
+    }
+
+    /// <summary>
+    /// Narrows the sequence rows to those of one guarantee payment that are still to be judged.
+    /// </summary>
+    private static IQueryable<ContractGuaranteePaymentApprovalSequence> PendingRows(
+        IQueryable<ContractGuaranteePaymentApprovalSequence> sequences, int guaranteePaymentId)
+    {
         var pending = ContractStatusEnum.PendingApproval.To<int>();
-        return GetListBy(x => x.ContractGuaranteePaymentId == contractDownPaymentId && x.StatusId == pending)
+        return PaymentRows(sequences, guaranteePaymentId).Where(x => x.StatusId == pending);
+    }
+
+    /// <summary>
+    /// Approval order: by step, the row Id settling the order within a step.
+    /// A join does not keep the order of its source, so GetByGuaranteePaymentUserIsPending
+    /// orders its joined rows itself, by these same keys first.
+    /// </summary>
+    private static IQueryable<ContractGuaranteePaymentApprovalSequence> InStepOrder(
+        IQueryable<ContractGuaranteePaymentApprovalSequence> sequences)
+    {
+        return sequences
             .OrderBy(x => x.SeqId)
-            .ToList();
+            .ThenBy(x => x.Id);
     }
 
     protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
